On the prescription step of the prescription wizard, asking to go to the start fails with a NotImplementedException, while going back one step and going forward both work. Anyone who reaches this step and wants to begin again gets an error instead of a panel.

Please make the start command work here: it should bring the user to the prescriber/patient panel at that panel's proper size, whatever state the prescription data is in. Going back and going forward must behave as they do now. Also write down where each of the three commands leads and whether it checks the data.

The prescription step answers three navigation commands, and only two of them do anything. ExecuteAnterior sets TamanhoTela to TamanhoTelaPrescritorPaciente and shows the prescriber/patient panel. ExecuteProximo verifies the prescription data and, when it is fine, sets TamanhoTelaLaboratorio, shows the laboratory panel and returns true. ExecuteInicial has a single statement, a throw of NotImplementedException. The command is part of what this controller offers, so whoever sends it while this step is active gets an exception rather than a screen.

The first question is what the start means from here. The header comment places this step between the prescriber/patient panel and the laboratory panel, and nothing near it speaks of a panel before the prescriber/patient one. I therefore take that panel to be the first of the wizard. This is an inference from the stated order and should be confirmed against the controller of that first step. If it holds, the start and the previous step are the same place when seen from the prescription, and ExecuteInicial has to end where ExecuteAnterior ends.

The simplest answer would be to have ExecuteInicial call ExecuteAnterior. I prefer not to, because it ties two commands together by an accident of position. They coincide only because the prescription is the second step; if a panel were ever put between the two, going back would change and going to the start would not, yet the call would drag one along with the other. Copying the two statements is no better, since the size and the panel belong together and a second copy can drift. A private method that presents the prescriber/patient panel, with its size, gives both commands one source without making either depend on the other.

Once that method exists, I want the laboratory panel treated in the same way. ExecuteProximo has the same pair of statements for the other neighbour, and leaving them inline would mean one class with two ways of writing a transition. With a second private method, each command reads as a decision about where to go, and the screen handling sits in one region below. I keep the two methods separate instead of making one that takes a size and a callback: there are only two destinations, and the explicit form stays closest to how the class is written.

Data checking needs a deliberate choice. Only the forward move depends on the prescription being right, and ExecuteAnterior leaves without looking at it. Going to the start should follow that rule, because a user who begins again with a half-filled prescription should not be held on the step by its mistakes. So ExecuteInicial will not call the check and will not show inconsistencies. It also does not clear anything typed so far; the word start could suggest a reset, but going back does not ask the screen for one, and discarding input silently would be a surprise.

Take a user on this step with an incomplete prescription who asks for the start. Today ExecuteInicial throws NotImplementedException before it touches the screen, so neither the size nor the panel is set. With the new body, TamanhoTela receives TamanhoTelaPrescritorPaciente, which the header gives as 582x270, and ExibaPainelPrescritorPaciente is called once. No exception leaves the method.

Now take a valid prescription and ExecuteProximo. Today the size becomes TamanhoTelaLaboratorio, 582x319 according to the header, then the laboratory panel is shown and the method returns true. Afterwards the same assignment and the same call happen in the same order through the private method, and the result is still true. ExecuteAnterior likewise keeps its size first and its panel second. The order matters to me because the screen may lay out a panel by the size it already has, so I do not want to swap the two.

The controller is created elsewhere as new ControladorPrescricao(tela), and that keeps working since the constructor and the three public signatures stay as they are. What still has to be checked is who holds the active controller: after a move to the start, that code probably has to switch to the first step's controller, just as it must after ExecuteAnterior. The header comment also needs a sentence about the start command, and short summaries on the three commands should say where each leads and whether the data is verified.

A test should use a fake screen that records size assignments and panel calls. For ExecuteInicial it should pin the prescriber/patient size followed by one call for that panel, no exception, and no call to ExibaInconsistencias even when the prescription data is bad. For ExecuteAnterior it should expect the same recording, and for ExecuteProximo with good data the laboratory size, the laboratory panel and true. Together these fix the new behaviour and guard the two moves that are only being reorganised.

@@ -1,7 +1,9 @@
 /*
  * Drives the prescription step of the wizard, between the prescriber/patient panel and the
- * laboratory panel. Going back resizes to 582x270 and shows the prescriber/patient panel. Going
- * forward validates the prescription data and on success resizes to 582x319 and shows the
+ * laboratory panel. Going back resizes to 582x270 and shows the prescriber/patient panel. Going to
+ * the start of the wizard ends in the same place, since that panel is the first one. Neither of
+ * these two moves checks the prescription data.
+ * Going forward validates the prescription data and on success resizes to 582x319 and shows the
  * laboratory panel. The check lives in the base class, and its messages come from the screen's own
  * prescription control rather than from a list kept by this controller.
  */
@@ -41,19 +43,28 @@
 
         #region Métodos Abstratos
 
+        /// <summary>
+        /// Volta ao início do assistente, sem verificar as informações de Prescrição
+        /// </summary>
         public override void ExecuteInicial()
         {
-            throw new NotImplementedException();
+            // O painel de Prescritor e Paciente é o primeiro do assistente
+            ApresentePainelPrescritorPaciente();
         }
 
+        /// <summary>
+        /// Volta ao painel anterior, sem verificar as informações de Prescrição
+        /// </summary>
         public override void ExecuteAnterior()
         {
-            // Altera tamanho da tela
-            _tela.TamanhoTela = TamanhoTelaPrescritorPaciente; 
-            // Apresenta painel de Prescritor e Paciente
-            _tela.ExibaPainelPrescritorPaciente();
+            // O painel de Prescritor e Paciente antecede o de Prescrição
+            ApresentePainelPrescritorPaciente();
         }
 
+        /// <summary>
+        /// Avança para o painel de Laboratório, se as informações de Prescrição estiverem corretas
+        /// </summary>
+        /// <returns>true se avançou; false se há inconsistências e a tela permanece na Prescrição</returns>
         public override bool ExecuteProximo()
         {
             // Verifica se as informações foram inseridas corretamente na tela de Prescrição
@@ -66,15 +77,38 @@
                 return false;
             }
 
-            // Altera tamanho da tela
-            _tela.TamanhoTela = TamanhoTelaLaboratorio;
-            // Apresenta painel de Laboratório
-            _tela.ExibaPainelLaboratorio();
+            ApresentePainelLaboratorio();
 
             return true;
         }
 
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Apresenta o painel de Prescritor e Paciente no tamanho que lhe corresponde
+        /// </summary>
+        private void ApresentePainelPrescritorPaciente()
+        {
+            // Altera tamanho da tela
+            _tela.TamanhoTela = TamanhoTelaPrescritorPaciente;
+            // Apresenta painel de Prescritor e Paciente
+            _tela.ExibaPainelPrescritorPaciente();
+        }
+
+        /// <summary>
+        /// Apresenta o painel de Laboratório no tamanho que lhe corresponde
+        /// </summary>
+        private void ApresentePainelLaboratorio()
+        {
+            // Altera tamanho da tela
+            _tela.TamanhoTela = TamanhoTelaLaboratorio;
+            // Apresenta painel de Laboratório
+            _tela.ExibaPainelLaboratorio();
+        }
+
+        #endregion
+
     }
 }
